After a cloud check, the calling code gets a corrected matrix but no summary of how well the cloud agreed with the scan grid. A pass that matched almost nothing looks the same as a good one. Each pass should tell callers how many points the cloud has, how many entered the fit, and their mean and RMS distance error. The fitted correction must stay the same.

CheckCloud returns nothing, and the error of each accepted point lives only in locals, apart from the rounded residual of the best point per cell that goes into the Result bed. For a point that enters the fit, adif turns into the weight 1.0 - adif / dlim, the equation goes to sq.AddLine, and the loop moves on without keeping any tally. A caller who wants to decide whether another pass with a smaller dlim makes sense, or whether the cloud belongs to this scan at all, has no summary to base that on.

The natural spot to gather the figures is right after sq.AddLine, because only there is it certain that a point contributes to the correction. I count the point and add den and its square to two running sums. Public PtsTotal and PtsUsed carry the counts, while MeanErr and RmsErr are computed from the sums on request. I keep the signed mean as well as the RMS: errors scattered around zero and a constant offset can share an RMS, and only the mean separates them. Changing the return type to hand back one number would carry less, and the void signature can stay as it is.

Take dlim = 50 and two accepted points with den of 10 and -10. Today both enter with weight 0.8 and nothing else remains of them but a rounded residual in the Result bed. With the change they still enter with weight 0.8, and afterwards PtsUsed is 2, MeanErr is 0 and RmsErr is 10. With den of 30 and 10, MeanErr is 20 and RmsErr is about 22.4. I leave the errors unweighted on purpose, so that a point close to dlim shows up in full instead of fading out of the figure. The RMS should be read together with PtsUsed, though: the weight would go negative beyond dlim, so the branch probably admits only points within it, and a tiny RMS over a handful of points proves little.

Several edge cases matter. If no point is used, both errors are NaN, since 0 would read as a perfect match. The counters and sums are cleared at the start of every call, before the file is opened, so neither an earlier pass nor a failed open leaves stale figures behind. PtsTotal comes from the reader's NPoints, which I take to be the count stored in the file; that still has to be checked. The errors also describe the matrix as it stands when the pass begins, not the one it produces, so judging the last correction takes one more call. The comments on the members say so.

A test should pin down the two examples above, NaN with a PtsUsed of 0 for a cloud that misses the grid, and figures that start afresh on a second call instead of adding up. It should also confirm that the resulting matrix equals today's for the same cloud and dlim, since the arguments to sq.AddLine are untouched.

@@ -148,8 +148,35 @@
         CShift = 0.0;
     }
 
+    /// <summary>
+    /// Counts of the last CheckCloud pass: the points in the cloud file and the points that entered
+    /// the fit.
+    /// </summary>
+    public int PtsTotal, PtsUsed;
+    double m_sumErr, m_sumErr2;
+
+    /// <summary>
+    /// Mean signed distance error of the used points, taken before the pass corrects Matr.
+    /// NaN if no point was used.
+    /// </summary>
+    public double MeanErr {
+        get { return (PtsUsed == 0) ? double.NaN : m_sumErr / PtsUsed; }
+    }
+
+    /// <summary>
+    /// Root mean square of the same errors, also before the correction. NaN if no point was used.
+    /// </summary>
+    public double RmsErr {
+        get { return (PtsUsed == 0) ? double.NaN : Math.Sqrt(m_sumErr2 / PtsUsed); }
+    }
+
     public void CheckCloud(double dlim) {
+        // The figures describe one pass only, so they start from zero on every call.
+        PtsTotal = PtsUsed = 0;
+        m_sumErr = m_sumErr2 = 0.0;
+
         PTBFileRead pr = new PTBFileRead(FileName);
+        PtsTotal = pr.NPoints;
 
         VD3 p; p = new VD3();
 
@@ -250,6 +277,11 @@
                             // The weight falls linearly with the error. Example: dlim = 50 and
                             // adif = 10 give 0.8.
                             sq.AddLine(sol, 1.0 - adif / dlim);
+
+                            // The pass figures use the plain signed error, without the weight.
+                            PtsUsed++;
+                            m_sumErr += den;
+                            m_sumErr2 += den * den;
                         }
                     }
                 }
